When a TCP connection drops, the log rarely says which one or why. Closing an accepted client prints an empty address, a failed send discards the exception, and a receive failure names neither the connection nor how far the read got. A peer hanging up between frames is logged as an exception with a stack trace, and so are reads broken off by our own close. We want close, send and receive log lines that identify the connection, the cause and the traffic so far, with ordinary endings logged as plain information. Connection behaviour must stay the same.

The close line prints only `Address`. The constructor that takes an already connected `TcpClient` fills `IP` and `Identifier` from the remote endpoint and has no `Address` to give, so for every accepted client the line reads "Closing TCP connection: " followed by nothing. The listener builds its connections through that constructor, so the side that holds many sockets at once is exactly the side whose log cannot tell them apart.

The send path is worse. Its handler is `catch (Exception)` without a variable, so the one object that explains the failure is thrown away. The error line gives the payload description and `Address`, which again is blank for an accepted client. Whoever reads it learns that a send failed, but not whether the peer reset the connection, the stream was already disposed, or something else went wrong.

The receive path does print the exception, but with no connection name. It also has only one message for three quite different situations: a fault on the socket, a malformed size, and an exception thrown by a `NewData` subscriber, since `NewData(msg)` runs inside the same try block. Calling the last of these "Exception receiving data from TCP stream" sends the reader to the network when the fault lies in a handler.

Then there is noise. When the peer closes cleanly between two frames, `ReadData` returns false for the size, and the loop throws only so that its own catch can log a warning with a stack trace and call `Close`. That is how a connection normally ends, and it looks like a crash. A pending read or write that fails because we are closing gets the same loud treatment.

The first thing I need is a name for log lines that works for both kinds of connection. I keep the accepted remote endpoint in a field and derive a private `LogName`: the endpoint marked as accepted, or `Address` with the local port. `Identifier` looks like a candidate, but for accepted clients it holds only the IP, so two clients behind one router would share it. Changing `Identifier` itself is out of the question, because it is public and other code probably keys on it. Keeping the `IPEndPoint` rather than a bare port also means IPv6 addresses are formatted sensibly.

The second is a reason for closing. `Close()` stays public and without parameters, since the listener calls it that way, and it forwards to a private `CloseWithReason`. The receive loop and the send handler call that method with their own reason. The exchange on `_closed` still comes first, so if both directions fail together only the first caller's reason is written and there is still a single close line. A separate log call before each `Close` would be smaller, but it could report a cause that did not actually trigger the close.

The close line also carries totals: frames and payload bytes in each direction, and the number of frames waiting in the queue. These come from counters the class already keeps and from the `InputCount` of the block. I read the block through a null-conditional, because a connection can be closed before processing has started, and a log line must not be what throws. The numbers are read without a lock and can lag by a frame, which is acceptable for a diagnostic; a comment says that a frame which failed part way is counted as sent.

For the receive loop I keep a local `stage` that names the step in progress. The texts are constants, so the ordinary path formats nothing per frame. Handling a frame is its own stage, which separates subscriber faults from socket faults. `ReadData` records how many bytes it has and how many it was asked for in two fields, and the catch reports them.

I consider having `ReadData` return the number of bytes instead of a bool, and decide against it. With a size of zero, the do-while issues one zero-byte read, gets 0 and returns false, so today such a frame ends the connection. A count compared with the expected size would be 0 against 0 and would pass, quietly accepting a frame that is refused now. Keeping the bool and noting progress on the side leaves that outcome alone, and the log shows "0 of 0 bytes" for it.

Take a peer that sends the prefix 10 00 00 00, then five payload bytes, and then closes. The present lines decode 16, fail in the second read and warn "Failed to read data of size 16 from TCP stream" with no name. Under the new lines the same exception is thrown, but the warning says it happened while reading a frame payload, names the connection and gives "5 of 16 bytes". The close line that follows repeats the stage as its reason.

Now take a prefix of FF FF FF FF. It decodes to -1 and is refused before any array is fetched, both now and afterwards. Today the text gives only -1. The new text adds the raw bytes as FF-FF-FF-FF and the limit, which helps when something that does not speak this framing connects to the port, because its first four bytes are often recognisable. If the peer instead closes with no byte of a new frame sent, there is no warning at all, only a close line saying that the peer closed the stream between frames. One to three bytes of a size is still a warning, since the peer stopped mid-frame.

For our own shutdown I look at the cancellation flag in both handlers. If it is set, the failure becomes one informational line with the exception type and message. There is one exception to this: a subscriber that throws while handling a frame keeps its full warning and stack trace even during shutdown, because closing a socket does not explain a fault in a handler. Both handlers still go on to close in every case, so no failure path loses its cleanup.

Where the receive loop closes matters as well. I set `closeReason` inside the try block and the catch, and call `CloseWithReason` after both. If the clean-end case closed from inside the try, an exception from a `Closed` subscriber would land in the receive catch and be reported as a read failure. Outside it, such an exception leaves the method as it does now. When the loop simply ends on its condition, the reason is null and nothing is closed, as today.

A test should use a loopback listener and capture the log output, if the logger allows that. It should pin down that a clean hang-up gives no warning and raises `Closed` once, that a payload cut off at 5 of 16 bytes reports those numbers and the remote endpoint, that a throwing `NewData` subscriber is reported as a handling fault, and that a failed send includes its exception while `TransmissionFinished` still runs from the finally block. A zero-size frame should still end the connection.

@@ -62,6 +62,22 @@
 	private ulong _transmittedBytes, _receivedBytes;
 	private int _transmittedMessages, _receivedMessages;
 	private PortRange _portRange;
+
+	// Set only for accepted connections, which have no Address. The port tells apart several
+	// clients that share one IP.
+	private IPEndPoint _acceptedFrom;
+
+	// Progress of the latest ReadData call, kept for the failure report of the receive loop, which
+	// is the only code that touches them.
+	private int _readSoFar, _readExpected;
+
+	/// <summary>
+	/// Names this connection in log lines: the remote endpoint for an accepted connection, the
+	/// address and the bound local port for an outgoing one.
+	/// </summary>
+	private string LogName => _acceptedFrom != null
+		? $"{_acceptedFrom} (accepted)"
+		: $"{Address} (local port {LocalPort})";
 
     /// <summary>
     /// Does our TCPClient think that we are connected to the server?
@@ -140,6 +156,7 @@
         _cancellation = new CancellationTokenSource();
         var ep = (IPEndPoint)_client.Client.RemoteEndPoint;
         IP = ep.Address;
+        _acceptedFrom = ep;
         Identifier = $"TCP:{IP}";
     }
 
@@ -158,14 +175,25 @@
         Task.Run(async () => await UpdateStats(token));
     }
 
-    public void Close()
+    public void Close() => CloseWithReason("requested by this side");
+
+    /// <summary>
+    /// Does the work of Close and logs why it happens. Only the first caller's reason is logged,
+    /// because later calls return before the log line.
+    /// </summary>
+    private void CloseWithReason(string reason)
     {
 	    // Exchange returns the previous value, so only the first Close proceeds; later calls from
 	    // the receive loop or a failed send return at once.
 	    if (System.Threading.Interlocked.Exchange(ref _closed, true))
 			return;
 
-        UniLog.Log($"Closing TCP connection: {Address}");
+        // The sent counters advance before each write, so a frame that failed part way is included.
+        // The block does not exist yet if processing was never started.
+        UniLog.Log($"Closing TCP connection: {LogName}. Reason: {reason}. " +
+            $"Received: {_receivedMessages} frames, {_receivedBytes} payload bytes. " +
+            $"Sent: {_transmittedMessages} frames, {_transmittedBytes} payload bytes. " +
+            $"Still queued: {_transmitProcessor?.InputCount ?? 0} frames");
 	    Closed.Invoke(this);
 
         // Hands the bound port back to the range so another connection can reuse it.
@@ -241,29 +269,49 @@
 
     private async Task ProcessIncomingData(CancellationToken cancellationToken)
     {
+	    // The stage texts are constants, so tracking the current step formats nothing per frame.
+	    // They let the catch tell a socket fault from one thrown by a NewData subscriber.
+	    const string handlingFrame = "handling a received frame";
+	    string stage = "starting to receive";
+	    string closeReason = null;
+
 	    try
 	    {
 		    byte[] sizeBuffer = new byte[4];
 		    while (!cancellationToken.IsCancellationRequested)
 		    {
+			    stage = "reading a frame size";
 			    if (!await ReadData(_stream, sizeBuffer, 4).ConfigureAwait(false))
+			    {
+				    // Without a single byte of a new frame the peer has closed between frames. That
+				    // is the ordinary end of a connection, so it is not reported as an exception.
+				    if (_readSoFar == 0)
+				    {
+					    closeReason = "peer closed the stream between frames";
+					    break;
+				    }
+
 				    throw new Exception("Failed to read size of the next message from TCP stream");
+			    }
 
 			    var messageSize = ToInt32(sizeBuffer);
 			    // A size with the top bit of the last byte set decodes as negative; it and
 			    // oversized values are rejected before any array is allocated, which ends the loop
 			    // and closes the connection.
 			    if (messageSize < 0 || messageSize > NetworkManager.MAX_MESSAGE_SIZE)
-				    throw new Exception($"Invalid message size {messageSize} read from TCP stream");
+				    throw new Exception($"Invalid message size {messageSize} read from TCP stream " +
+					    $"(bytes {BitConverter.ToString(sizeBuffer)}, limit {NetworkManager.MAX_MESSAGE_SIZE})");
 
 			    var rawData = NetworkManager.GetArray(messageSize);
 
+			    stage = "reading a frame payload";
 			    if (!await ReadData(_stream, rawData, messageSize).ConfigureAwait(false))
 				    throw new Exception($"Failed to read data of size {messageSize} from TCP stream");
 
 			    _receivedMessages++;
 			    _receivedBytes += (uint)messageSize;
 
+			    stage = handlingFrame;
 			    // The return delegate and array travel with the message so the consumer can hand
 			    // the pooled buffer back after use.
 			    RawInMessage msg = new RawInMessage(this, rawData, 0, messageSize, NetworkManager.ReturnArray, rawData);
@@ -272,9 +320,21 @@
 	    }
 	    catch (Exception e)
 	    {
-		    UniLog.Warning($"Exception receiving data from TCP stream:\n{e}");
-		    Close();
-	    }
+		    // Closing on this side breaks off the pending read, which is expected. A subscriber's
+		    // fault is not explained by that, so it always gets the full report.
+		    if (cancellationToken.IsCancellationRequested && stage != handlingFrame)
+			    UniLog.Log($"Receiving on {LogName} stopped by close while {stage}: {e.GetType().Name}: {e.Message}");
+		    else
+			    UniLog.Warning($"Exception while {stage} on {LogName} " +
+				    $"(last read got {_readSoFar} of {_readExpected} bytes, {_receivedMessages} frames received in full):\n{e}");
+
+		    closeReason = $"receive loop failed while {stage}";
+	    }
+
+	    // Outside the try, so that an exception from a Closed subscriber is not reported as a
+	    // failed read.
+	    if (closeReason != null)
+		    CloseWithReason(closeReason);
     }
 
     private async Task UpdateStats(CancellationToken cancellationToken)
@@ -303,6 +363,8 @@
     private async Task<bool> ReadData(NetworkStream stream, byte[] buffer, int count)
     {
 	    int offset = 0;
+	    _readSoFar = 0;
+	    _readExpected = count;
 	    do
 	    {
 		    var read = await stream.ReadAsync(buffer, offset, count).ConfigureAwait(false);
@@ -310,6 +372,7 @@
 			    return false;
 
             offset += read;
+            _readSoFar = offset;
             count -= read;
 	    } while (count > 0);
 
@@ -328,6 +391,9 @@
     /// </summary>
     private async Task TransmitData(TCP_TransmissionData data)
     {
+	    // Tells the failure report whether the peer may already have the size of this frame.
+	    string stage = "writing a frame size";
+
 	    try
 	    {
 		    if (_cancellation.IsCancellationRequested)
@@ -341,13 +407,19 @@
 		    if (_cancellation.IsCancellationRequested)
 			    return;
 
+		    stage = "writing a frame payload";
 		    await _stream.WriteAsync(data.data, 0, data.length).ConfigureAwait(false);
 		    return;
 	    }
-	    catch (Exception)
-	    {
-		    UniLog.Error($"Exception when transmitting data: {data} on {Address}");
-		    Close();
+	    catch (Exception e)
+	    {
+		    // As in the receive loop, a write broken off by our own close is expected.
+		    if (_cancellation.IsCancellationRequested)
+			    UniLog.Log($"Sending on {LogName} stopped by close while {stage}: {e.GetType().Name}: {e.Message}");
+		    else
+			    UniLog.Error($"Exception while {stage} on {LogName}: {data}\n{e}");
+
+		    CloseWithReason($"send failed while {stage}");
 	    }
 	    finally
 	    {
